The sea waves have the same spawn rules written out twice: once when a wave is first created and again when a finished wave respawns. Both copies spell out the 1280-wide area, the 700-high band starting at -160, and the "scroll speed minus 5 plus up to 9" speed, all as bare numbers. Tuning the wave layout means changing both copies by hand and keeping them in step. The comment explaining the ranges sits beside only one of them. The rules should live in one named place, without changing where waves appear, how fast they drift or the sequence of random draws.

Wave placement rules exist in two spots today. `MakeWave` builds the first position as `new Vector2(Misc.rand.Next(1280), Misc.rand.Next(700) - 160)` and the speed as `StarGame.GetLevel().bgScrollSpeed - 5 + Misc.rand.Next(10)`. The respawn branch in `Update`, entered when `wave.anim.IsEnded()`, assigns exactly the same two expressions to `wave.pos` and `wave.speed` before calling `wave.anim.Reset()`. The explanatory comment ("x 0..1279 and y -160..539", "a speed of 20 gives 15..24") sits only above the respawn copy. If someone widens the spawn area or changes the speed spread in one place, the first batch of waves and the respawned ones quietly stop matching.

The spawn rule describes a single wave, so I want it to belong to `SeaWave`. I plan to give the nested class a `Respawn()` method that draws a new position and speed. Its constructor will take only the animation and call `Respawn()` itself. `MakeWave` then only picks the texture and returns `new SeaWave(anim)`. The respawn branch in `Update` becomes `wave.Respawn();` followed by the existing `wave.anim.Reset()`. A nested class can read the outer class's private members, so the numbers can become private constants on `SeaWaves`: `SPAWN_WIDTH`, `SPAWN_HEIGHT`, `SPAWN_TOP`, `SPEED_BELOW` and `SPEED_RANGE`. The range comment moves next to them, so it describes both uses.

I considered two static helpers on the outer class, one for position and one for speed, called from both places. That still leaves two call sites that each have to remember to set both fields together. A respawn that updates `pos` but forgets `speed` would compile fine. One method that sets both removes that risk.

I also considered moving `anim.Reset()` into `Respawn()`. In the constructor the animation comes straight from `MakeAnim()`, and I'm not sure a reset on a fresh animation is harmless. It probably is, but nothing I'm touching proves it. So the reset stays in `Update`, where it already is. `Respawn()` only covers the position and speed the two copies actually share.

The order of random draws matters, because `Misc.rand` is shared and I don't want to shift what later code draws. C# evaluates arguments left to right. In `MakeWave` today the texture choice draws one or two `NextDouble()` values, then `Next(1280)`, then `Next(700)`, then `Next(10)`. In the new version the texture choice still happens first inside `MakeWave`. The constructor then calls `Respawn()`, which draws `Next(SPAWN_WIDTH)`, `Next(SPAWN_HEIGHT)` and `Next(SPEED_RANGE)` in that order. The respawn path in `Update` already drew position before speed, and it still does. For the same seed the sequence is identical.

Some values as a check. If `Next(700)` returns 0, the old y is 0 - 160 = -160. The new y is 0 + `SPAWN_TOP`, also -160. If it returns 699, both give 539. With `bgScrollSpeed` at 20 and `Next(10)` returning 0, the old speed is 20 - 5 + 0 = 15 and the new one is 20 - `SPEED_BELOW` + 0 = 15. With 9 both give 24. The x range stays 0..1279 because `Next(SPAWN_WIDTH)` with 1280 is the same call. Writing the y offset as `+ SPAWN_TOP` with a negative constant instead of `- 160` keeps the constant named for what it is, the top edge of the band.

The speed expression keeps the same type. It assigns to the `float` field `speed` just as the old respawn line did, so whatever `bgScrollSpeed` is, an assignment that compiles today still compiles. `Respawn()` reads `StarGame.GetLevel()` just as the old constructor arguments did. So the note on `INSTANCE`, that the constructor needs a level to exist, stays accurate and needs no change.

The public surface does not move. `GetInstance()`, `Update(GameTime)`, `Draw(Camera)` and `WAVES_NO` keep their signatures. The background code calls `SeaWaves.GetInstance().Update(gameTime)` and `SeaWaves.GetInstance().Draw(sb)`, and it keeps behaving the same. The `SeaWave` constructor signature does change from three parameters to one. The class is private and nested, so `MakeWave` is its only caller and the change stays inside the file.

A useful test seeds `Misc.rand` and records the positions and speeds of all `WAVES_NO` waves after construction. It then forces a few waves through the respawn branch and checks the values against the old formulas for the same seed. It should also check the extremes: every x in 0..1279, every y in -160..539, and every speed within `bgScrollSpeed - 5` to `bgScrollSpeed + 4`. That confirms the constants reproduce the old bounds exactly.

@@ -11,6 +11,15 @@
     public class SeaWaves
     {
         public static int WAVES_NO = 30;
+        // Waves spawn at x 0..SPAWN_WIDTH-1 and y SPAWN_TOP..SPAWN_TOP+SPAWN_HEIGHT-1, which is
+        // x 0..1279 and y -160..539.
+        private const int SPAWN_WIDTH = 1280;
+        private const int SPAWN_HEIGHT = 700;
+        private const int SPAWN_TOP = -160;
+        // A wave's speed is the level scroll speed minus SPEED_BELOW plus 0..SPEED_RANGE-1, so a
+        // scroll speed of 20 gives 15..24.
+        private const int SPEED_BELOW = 5;
+        private const int SPEED_RANGE = 10;
         /// <summary>
         /// Built on first access, and its constructor reads the current level's scroll speed, so a
         /// level must exist by then.
@@ -30,11 +39,20 @@
             public Animation anim;
             public float speed;
 
-            public SeaWave(Vector2 pos, Animation anim, float speed)
+            public SeaWave(Animation anim)
             {
-                this.pos = pos;
                 this.anim = anim;
-                this.speed = speed;
+                Respawn();
+            }
+
+            /// <summary>
+            /// Moves the wave to a random spot in the spawn area and picks a new speed around the
+            /// current level's scroll speed, so a level must exist by then.
+            /// </summary>
+            public void Respawn()
+            {
+                pos = new Vector2(Misc.rand.Next(SPAWN_WIDTH), Misc.rand.Next(SPAWN_HEIGHT) + SPAWN_TOP);
+                speed = StarGame.GetLevel().bgScrollSpeed - SPEED_BELOW + Misc.rand.Next(SPEED_RANGE);
             }
         }
 
@@ -61,10 +79,7 @@
                 wave.pos.Y += Misc.GetOffsetPro100Ms(gameTime, wave.speed);
                 if (wave.anim.IsEnded())
                 {
-                    // Respawn at x 0..1279 and y -160..539; the speed is the level scroll speed
-                    // minus 5 to plus 4, so a speed of 20 gives 15..24.
-                    wave.pos = new Vector2(Misc.rand.Next(1280), Misc.rand.Next(700) - 160);
-                    wave.speed = StarGame.GetLevel().bgScrollSpeed - 5 + Misc.rand.Next(10);
+                    wave.Respawn();
                     wave.anim.Reset();
                 }
             }
@@ -79,8 +94,7 @@
             else if (Misc.rand.NextDouble() > 0.66) anim = TextureManager.lvl4_bg_wave2.MakeAnim();
             else anim = TextureManager.lvl4_bg_wave3.MakeAnim();
 
-            return new SeaWave(new Vector2(Misc.rand.Next(1280), Misc.rand.Next(700) - 160), anim,
-                StarGame.GetLevel().bgScrollSpeed - 5 + Misc.rand.Next(10));
+            return new SeaWave(anim);
         }
     }
 }
